The multi-output queries on IPTHI_Commands are awkward to use from C#. Reading network settings, IPv6 settings, configuration info, user consent, WLAN link info, redirection or KVM state, or sprite parameters means declaring a local for every out parameter, some of them easy to mix up (three shorts in a row, three uints in a row). I want each of these queries to also be callable as a single expression that returns one value with named fields. The COM interface itself must stay exactly as it is, and existing out-parameter calls must keep working unchanged.

The interface is a dual COM interface with dispatch ids 1 to 44. As the header comment says, most members are queries that fill out parameters. For the single-output queries that is only a mild nuisance. For the ones that fill two to six outputs in one call it is real friction. Every caller has to declare a matching set of locals, and several of those sets are made of same-typed values in a row. GetNetworkConnectionStatus fills three shorts: status, connection type and trigger. GetWLANLinkInfo fills three uints. GetNetworkSettings fills a short, two strings and then three more shorts. Getting the order wrong compiles fine and silently swaps meanings.

The multi-output members I count are GetNetworkConnectionStatus (7), GetRedirectionStatus (12), GetNetworkSettings (14), GetIPv6NetworkSettings (18), GetKVMRedirectionState (20), GetSpriteParameters (25), GetConfigurationInfo (26), GetUserConsentState (28) and GetWLANLinkInfo (29). Those nine are the scope. The single-output getters and the action methods stay as they are, because a value-returning form of a one-out-parameter call adds almost nothing.

The interface itself cannot change shape. It is ComImport with fixed dispatch ids, and because it is dual the member order is also the vtable order the native server implements. Adding members, reordering them or turning out parameters into return values would break the binding to the existing coclass. Changing the shorts to enums is also out. The file does not say what the individual values mean. Changing `out short` to `out SomeEnum` would also break every caller that passes an `out short` today.

So the new forms live outside the interface, as a static class of extension methods in the same file and namespace. Each method takes `this IPTHI_Commands commands`, makes exactly one call on the interface, and packs the outputs into a readonly record struct whose positional fields follow the declaration order of the out parameters. The query methods keep the same names as the interface members, such as GetNetworkSettings or GetSpriteParameters, so discovery through IntelliSense is natural.

The name reuse is safe. The interface members require the out arguments, so a call like `commands.GetSpriteParameters()` with no arguments finds no applicable instance method and C# falls through to the extension. Inside the extension bodies the calls pass the out arguments, so they bind to the interface members and cannot recurse.

I nest the result types inside the static class instead of placing them at namespace level. Short names like NetworkSettings or ConfigurationInfo could easily clash with other types in AMT_COM_InterfaceLib. Nesting them as IPTHI_CommandsExtensions.NetworkSettings and so on avoids that risk. Readonly record structs suit these results. They are small immutable snapshots, they cost no allocation beyond the strings and arrays the marshaler already produces, and they give value equality, deconstruction and a readable ToString for free. Named value tuples would also work. Tuple element names are lost in reflection and in ToString, and a tuple cannot carry a doc comment per field. The file-scoped namespace already requires C# 10, so record structs are available.

Two inputs must pass straight through. GetNetworkSettings and GetIPv6NetworkSettings take a ConnectionType short that selects which connection is read. Their extension forms take it as a parameter and forward it unchanged to the interface call.

GetIPv6NetworkSettings has a `[MarshalAs(UnmanagedType.Struct)] out object pResponse`. The wrapper must not guess what that VARIANT holds. It keeps the field typed as object, and the doc comment keeps the existing warning that callers check its runtime type.

GetConfigurationInfo returns the certificate hash as a byte[] from a SAFEARRAY. In a record struct, equality on an array field is reference equality. Two ConfigurationInfo values with identical hash bytes from separate calls therefore compare unequal. I say so in the doc comment rather than writing custom equality, since comparing snapshots is not the purpose here. GetUserConsentState's second output is a USER_CONSENT_POLICY defined elsewhere in the library, and the record field simply uses that type.

Error behaviour stays exactly as it is. A failing HRESULT from the interface call surfaces as the same COMException, thrown before any result is constructed. Because each wrapper makes one call, a caller can never see a half-filled result, which is easier to reason about than a set of locals of which some may already be assigned. I add no null guards. Calling an extension method on a null interface reference fails with a NullReferenceException at the interface call, the same as calling the member directly today.

Take an example. With the present code, reading sprite settings means `commands.GetSpriteParameters(out short language, out short zoom);` followed by use of two loose locals. With the new code, `var p = commands.GetSpriteParameters();` makes the same single COM call. If the server fills Language = 1 and Zoom = 2, p.Language is 1 and p.Zoom is 2, and p.ToString() gives "SpriteParameters { Language = 1, Zoom = 2 }". Deconstruction also works: `var (language, zoom) = commands.GetSpriteParameters();`.

For networks, `commands.GetNetworkSettings(0)` forwards 0 as ConnectionType and returns DhcpEnabled, IpAddress, MacAddress, LinkStatus, WirelessControl and WirelessConfEnabled by name. Today the same call needs seven arguments, and the IP and MAC strings sit next to each other with the same type.

Besides the new class, the comments need small updates. The header comment describes the interface's out-parameter style, so it should mention that the multi-output queries also have value-returning forms. Each of the nine members gets a line in its summary that points to its result type, or a new short summary where it had none, so someone reading the interface finds the convenience form. The existing remarks about the VARIANT response, the SAFEARRAY hash and the BSTR timestamp stay true, because the records carry those same types through.

A test should use a fake implementation of IPTHI_Commands that fills known distinct values. For example, 7, 8 and 9 for the three connection-status shorts, and 10u, 20u and 30u for the WLAN uints. The test then asserts that each named field of the result holds the value from the matching position, which pins down the field order against swaps. It should check that ConnectionType reaches the interface unchanged, that an exception thrown by the fake propagates out of the wrapper untouched, and that each wrapper calls the interface exactly once.

@@ -2,7 +2,9 @@
  * Dual, non-extensible COM interface with consecutive dispatch ids 1 to 44. Most members are
  * queries that fill out parameters: shorts for states, BSTRs for text and SAFEARRAYs of bytes for
  * binary data. The rest trigger actions or set values. Several come in pairs, such as open and
- * close, get and set, or text and raw forms of the same data.
+ * close, get and set, or text and raw forms of the same data. The queries that fill more than one
+ * out parameter also have value-returning forms in IPTHI_CommandsExtensions at the end of this
+ * file; they make the same single call and return the outputs as one named result.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Returns status, connection type and trigger as three separate shorts in one call.
+    /// IPTHI_CommandsExtensions.GetNetworkConnectionStatus returns them as a named result.
     /// </summary>
     [DispId(7)]
     void GetNetworkConnectionStatus(out short pStatus, out short pConnectionType, out short pConnectionTrigger);
@@ -49,6 +52,10 @@
     [DispId(11)]
     void GetLastResetReason(out short pReason);
 
+    /// <summary>
+    /// Fills the SOL and IDER states; IPTHI_CommandsExtensions.GetRedirectionStatus returns both
+    /// as a named result.
+    /// </summary>
     [DispId(12)]
     void GetRedirectionStatus(out short pSOL, out short pIDER);
 
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The ConnectionType input selects which connection is read. The call fills a DHCP flag, IP
-    /// and MAC strings, link status and two wireless flags.
+    /// and MAC strings, link status and two wireless flags. IPTHI_CommandsExtensions.GetNetworkSettings
+    /// takes the same ConnectionType and returns all six outputs as a named result.
     /// </summary>
     [DispId(14)]
     void GetNetworkSettings([In] short ConnectionType, out short pDhcpEnabled, [MarshalAs(UnmanagedType.BStr)] out string bstrIpAddress, [MarshalAs(UnmanagedType.BStr)] out string bstrMacAddress, out short pLinkStatus, out short pWirelessControl, out short pWirelessConfEnabled);
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// pResponse is marshaled as a VARIANT into an object, so callers must check its runtime type
-    /// before using it; the other outputs are BSTRs and a flag.
+    /// before using it; the other outputs are BSTRs and a flag. IPTHI_CommandsExtensions.GetIPv6NetworkSettings
+    /// returns all five outputs as a named result and keeps pResponse as an object.
     /// </summary>
     [DispId(18)]
     void GetIPv6NetworkSettings([In] short ConnectionType, [MarshalAs(UnmanagedType.BStr)] out string IPv6DefaultRouter, [MarshalAs(UnmanagedType.BStr)] out string PrimaryDNS, [MarshalAs(UnmanagedType.BStr)] out string SecondaryDNS, [MarshalAs(UnmanagedType.Struct)] out object pResponse, out bool pIpv6Enable);
@@ -85,6 +94,10 @@
     [DispId(19)]
     void TerminateKVMSession();
 
+    /// <summary>
+    /// Fills the enabled and connected flags; IPTHI_CommandsExtensions.GetKVMRedirectionState
+    /// returns both as a named result.
+    /// </summary>
     [DispId(20)]
     void GetKVMRedirectionState(out bool pEnabled, out bool pConnected);
 
@@ -104,12 +117,17 @@
     [DispId(24)]
     void SetSpriteZoom([In] short Zoom);
 
+    /// <summary>
+    /// Reads language and zoom in one call; IPTHI_CommandsExtensions.GetSpriteParameters returns
+    /// both as a named result.
+    /// </summary>
     [DispId(25)]
     void GetSpriteParameters(out short Language, out short Zoom);
 
     /// <summary>
     /// pCertHash comes back as a SAFEARRAY of bytes converted to byte[]; the timestamp is a BSTR,
-    /// not a DateTime.
+    /// not a DateTime. IPTHI_CommandsExtensions.GetConfigurationInfo returns all four outputs as a
+    /// named result with the same types.
     /// </summary>
     [DispId(26)]
     void GetConfigurationInfo(out short pControlMode, out short pProvisioningMethod, [MarshalAs(UnmanagedType.BStr)] out string pCreationTimeStamp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out byte[] pCertHash);
@@ -117,9 +135,17 @@
     [DispId(27)]
     void TerminateRemedySessions();
 
+    /// <summary>
+    /// Fills the consent state and policy; IPTHI_CommandsExtensions.GetUserConsentState returns
+    /// both as a named result.
+    /// </summary>
     [DispId(28)]
     void GetUserConsentState(out short pState, out USER_CONSENT_POLICY pPolicy);
 
+    /// <summary>
+    /// Fills preference, control and protection in that order; IPTHI_CommandsExtensions.GetWLANLinkInfo
+    /// returns them as a named result.
+    /// </summary>
     [DispId(29)]
     void GetWLANLinkInfo(out uint pPreference, out uint pControl, out uint pProtection);
 
@@ -185,3 +211,98 @@
     [DispId(44)]
     void SetUPIDFeatureState([In] bool State);
 }
+
+/// <summary>
+/// Value-returning forms of the IPTHI_Commands queries that fill several out parameters at once.
+/// Each method makes exactly one call on the interface and packs the outputs, in declaration
+/// order, into a named result. Errors from the call propagate unchanged.
+/// </summary>
+public static class IPTHI_CommandsExtensions
+{
+    /// <summary>Outputs of GetNetworkConnectionStatus (dispatch id 7).</summary>
+    public readonly record struct NetworkConnectionStatus(short Status, short ConnectionType, short ConnectionTrigger);
+
+    /// <summary>Outputs of GetRedirectionStatus (dispatch id 12).</summary>
+    public readonly record struct RedirectionStatus(short SOL, short IDER);
+
+    /// <summary>Outputs of GetNetworkSettings (dispatch id 14).</summary>
+    public readonly record struct NetworkSettings(short DhcpEnabled, string IpAddress, string MacAddress, short LinkStatus, short WirelessControl, short WirelessConfEnabled);
+
+    /// <summary>
+    /// Outputs of GetIPv6NetworkSettings (dispatch id 18). Response holds the marshaled VARIANT;
+    /// check its runtime type before using it.
+    /// </summary>
+    public readonly record struct IPv6NetworkSettings(string DefaultRouter, string PrimaryDNS, string SecondaryDNS, object Response, bool Ipv6Enable);
+
+    /// <summary>Outputs of GetKVMRedirectionState (dispatch id 20).</summary>
+    public readonly record struct KVMRedirectionState(bool Enabled, bool Connected);
+
+    /// <summary>Outputs of GetSpriteParameters (dispatch id 25).</summary>
+    public readonly record struct SpriteParameters(short Language, short Zoom);
+
+    /// <summary>
+    /// Outputs of GetConfigurationInfo (dispatch id 26). CertHash is compared by reference, so two
+    /// results with equal hash bytes from separate calls are not equal.
+    /// </summary>
+    public readonly record struct ConfigurationInfo(short ControlMode, short ProvisioningMethod, string CreationTimeStamp, byte[] CertHash);
+
+    /// <summary>Outputs of GetUserConsentState (dispatch id 28).</summary>
+    public readonly record struct UserConsentState(short State, USER_CONSENT_POLICY Policy);
+
+    /// <summary>Outputs of GetWLANLinkInfo (dispatch id 29).</summary>
+    public readonly record struct WLANLinkInfo(uint Preference, uint Control, uint Protection);
+
+    public static NetworkConnectionStatus GetNetworkConnectionStatus(this IPTHI_Commands commands)
+    {
+        commands.GetNetworkConnectionStatus(out short status, out short connectionType, out short connectionTrigger);
+        return new NetworkConnectionStatus(status, connectionType, connectionTrigger);
+    }
+
+    public static RedirectionStatus GetRedirectionStatus(this IPTHI_Commands commands)
+    {
+        commands.GetRedirectionStatus(out short sol, out short ider);
+        return new RedirectionStatus(sol, ider);
+    }
+
+    public static NetworkSettings GetNetworkSettings(this IPTHI_Commands commands, short connectionType)
+    {
+        commands.GetNetworkSettings(connectionType, out short dhcpEnabled, out string ipAddress, out string macAddress, out short linkStatus, out short wirelessControl, out short wirelessConfEnabled);
+        return new NetworkSettings(dhcpEnabled, ipAddress, macAddress, linkStatus, wirelessControl, wirelessConfEnabled);
+    }
+
+    public static IPv6NetworkSettings GetIPv6NetworkSettings(this IPTHI_Commands commands, short connectionType)
+    {
+        commands.GetIPv6NetworkSettings(connectionType, out string defaultRouter, out string primaryDns, out string secondaryDns, out object response, out bool ipv6Enable);
+        return new IPv6NetworkSettings(defaultRouter, primaryDns, secondaryDns, response, ipv6Enable);
+    }
+
+    public static KVMRedirectionState GetKVMRedirectionState(this IPTHI_Commands commands)
+    {
+        commands.GetKVMRedirectionState(out bool enabled, out bool connected);
+        return new KVMRedirectionState(enabled, connected);
+    }
+
+    public static SpriteParameters GetSpriteParameters(this IPTHI_Commands commands)
+    {
+        commands.GetSpriteParameters(out short language, out short zoom);
+        return new SpriteParameters(language, zoom);
+    }
+
+    public static ConfigurationInfo GetConfigurationInfo(this IPTHI_Commands commands)
+    {
+        commands.GetConfigurationInfo(out short controlMode, out short provisioningMethod, out string creationTimeStamp, out byte[] certHash);
+        return new ConfigurationInfo(controlMode, provisioningMethod, creationTimeStamp, certHash);
+    }
+
+    public static UserConsentState GetUserConsentState(this IPTHI_Commands commands)
+    {
+        commands.GetUserConsentState(out short state, out USER_CONSENT_POLICY policy);
+        return new UserConsentState(state, policy);
+    }
+
+    public static WLANLinkInfo GetWLANLinkInfo(this IPTHI_Commands commands)
+    {
+        commands.GetWLANLinkInfo(out uint preference, out uint control, out uint protection);
+        return new WLANLinkInfo(preference, control, protection);
+    }
+}
